GlyphCatalog.Codes is typed as a read-only map, but the object behind it is an ordinary mutable dictionary. Any code can cast it back to a dictionary and add, remove or overwrite glyphs. That change then applies to the whole process. It also makes Codes disagree with Categories, which still reads the original table, so a glyph can vanish from the picker or map to the wrong code point with nothing to trace it back. Codes should be genuinely unchangeable after it is built. Lookups, the ordinal comparison and the failure on duplicate names should behave exactly as they do now.

The catalog keeps one private array of categories, each holding name and code pairs, and offers two views of it. Categories projects the array again on every read. Codes is built once in a static initializer by flattening all groups with SelectMany and calling ToDictionary with StringComparer.Ordinal. The header comment says both views read the same array, so a glyph added there shows up in both. That holds for glyphs added to the source table, but it does not hold for changes made at run time.

The weak point is the Codes initializer. ToDictionary returns a Dictionary<string, int>, and the property stores that object directly, only typed as IReadOnlyDictionary<string, int>. The interface type is a promise in the signature, not a property of the object. A caller can write ((Dictionary<string, int>)GlyphCatalog.Codes).Remove("Shield"), and today that cast succeeds and the entry is removed. A caller can also write ((IDictionary<string, int>)GlyphCatalog.Codes)["Mail"] = 0xE8C3, and Mail quietly takes Read's code point. The object is a static singleton, so every later reader in the process sees the change.

That breaks the invariant the file is built around. Categories keeps listing every name from Groups, while Codes no longer matches. The picker walks Categories and filters each name through Codes.ContainsKey before it indexes Codes. After the removal above, Shield is still listed under Symbols, but the filter drops it, so the icon disappears from the picker with no error anywhere. After the overwrite, the picker and any theme that resolves "Mail" show the wrong symbol. Neither case throws, which is what makes it hard to trace.

The fix I want is to keep building the same ordinal dictionary and hand it out behind System.Collections.ObjectModel.ReadOnlyDictionary<string, int>. The wrapper forwards ContainsKey, TryGetValue, the indexer, Keys, Values and enumeration to the inner dictionary. So the ordinal comparer still decides equality, "Mail" and "mail" still count as different, and an unknown name through the indexer still throws KeyNotFoundException. Its inner dictionary is only reachable through a protected member. Casting the wrapper to Dictionary<string, int> fails with InvalidCastException. Casting it to IDictionary<string, int> succeeds, but Add, Remove and the setter throw NotSupportedException. The property keeps its declared type, so the picker's ContainsKey and indexer calls and the test's use of Codes.Values compile and return the same values as today.

The code suggests a couple of other ways to do this. FrozenDictionary would also be read-only and faster to look up. As far as I recall, though, its factory lets a repeated key overwrite the earlier one rather than throwing. The Groups comment promises that a repeated name fails initialization through ToDictionary, and I do not want to trade that loud failure for a silent last-wins map. In my version ToDictionary still runs before the wrapper is created, so a duplicate throws exactly where it does now. Another option is to build a fresh dictionary on every read of Codes, like Categories does. That would cost an allocation per lookup and contradict the header's "built once". Callers could also still mutate their own copy and wonder why nothing else sees it. A single shared wrapper is the smaller change, and the one that matches the comments.

Categories needs no change in behaviour. It returns Select projections over the arrays, not the arrays themselves, so a caller cannot cast the names back to an array and overwrite an entry. I will say so in its summary, so the read-only guarantee is stated for both views rather than implied for one.

Outside the code, only the comments change. The header now has to say that Codes is handed out read-only and that nothing outside the class can make the two views disagree. The Codes summary should state what a mutating attempt does, so nobody reads the interface type as the only protection. The wrapper needs a using for System.Collections.ObjectModel. That is a standard namespace, and it goes above the file-scoped namespace after the header comment. The Groups comment about initialization order stays true, because Codes still reads Groups in its initializer.

A test should pin down three things. First, GlyphCatalog.Codes is not a Dictionary<string, int>. Second, casting it to IDictionary<string, int> and calling Add("X", 1) throws NotSupportedException, and the setter does the same. Third, ordinary reads are unchanged: Codes["Mail"] is 0xE715, ContainsKey("mail") is false, and the key count equals the number of names summed across Categories. That last check also guards the two views against drifting apart.

The edge cases are the ones the wrapper already covers. Enumeration order follows the inner dictionary, so it is the same as today. TryGetValue on a missing name returns false without throwing. The duplicate-name failure still surfaces as the type initializer's exception on first use.

@@ -2,10 +2,14 @@
  * Keeps one static table of glyph names and code points, grouped by category, and offers two views
  * of it. Categories projects the table again on each read and keeps the declared order of
  * categories and of the names within each. Codes flattens every group into one case-sensitive
- * dictionary from name to code, built once when the class is first used. Both views read the same
- * array, so a glyph added there shows up in both. Looking up an unknown name through the Codes
+ * dictionary from name to code, built once when the class is first used and handed out behind a
+ * read-only wrapper, so no caller can add, remove or replace an entry by casting it back to a
+ * mutable dictionary. Both views read the same array, so a glyph added there shows up in both, and
+ * nothing outside this class can make them disagree. Looking up an unknown name through the Codes
  * indexer throws KeyNotFoundException, which TryGetValue avoids.
  */
+using System.Collections.ObjectModel;
+
 namespace RssCafe.Core;
 
 /// <summary>A modest, named set of Segoe MDL2 Assets glyphs to pick theme icons from, grouped in categories
@@ -64,11 +68,14 @@
         ]),
     ];
 
-    /// <summary>The categories in display order, each with its glyph names.</summary>
+    /// <summary>The categories in display order, each with its glyph names. The names are projections of the
+    /// table, not the stored arrays, so callers cannot reorder or overwrite them.</summary>
     public static IEnumerable<(string Category, IEnumerable<string> Names)> Categories =>
         Groups.Select(g => (g.Category, g.Glyphs.Select(x => x.Name)));
 
-    /// <summary>Glyph name → code point.</summary>
+    /// <summary>Glyph name → code point. The map is fixed once built: it is a read-only wrapper, so it cannot be
+    /// cast to Dictionary, and every mutating call made through IDictionary throws NotSupportedException.</summary>
     public static IReadOnlyDictionary<string, int> Codes { get; } =
-        Groups.SelectMany(g => g.Glyphs).ToDictionary(x => x.Name, x => x.Code, StringComparer.Ordinal);
+        new ReadOnlyDictionary<string, int>(
+            Groups.SelectMany(g => g.Glyphs).ToDictionary(x => x.Name, x => x.Code, StringComparer.Ordinal));
 }
